An address record can hold a sub-building and a building number, yet the SubBuildingFields and BnumFields properties of LiteAddress always return null, so a scorer cannot weigh either part by itself. SubBuildingFields should give the sub-building name plus any sub-building parts packed into the building name. BnumFields should give the stored number or, failing that, a house number opening the building name, such as "12A" or "12-14", but not the 7 of "7 Sisters". Both should return an empty list when nothing applies. TopFields must keep its present entries and order; TfareFields, TownFields and CountyFields stay null.

SubBuildingFields and BnumFields are both a bare `return null`, and the summary above the first one tells callers to expect that. The data behind them is already in the class, because BuildTopFields reads SubBuildingName, BuildingName and BuildingNumber and turns them into entries. So the gap is not missing information. The pieces are only ever presented mixed together in one list, and anything that wants just the flat or just the house number gets nothing.

The three remaining null properties are different. Nothing in the lines I am working with supplies a town, a county or a thoroughfare, so I have nothing honest to put in those lists. They keep returning null, and the warning about null moves to TfareFields and names only the properties it still covers.

The main obstacle is the AddFieldInformation helper. It takes a category but no destination: an entry goes to topFieldList when the category is Top, and is silently dropped otherwise. It therefore cannot fill any other list. I could copy its body for each new property, but then the rules for empty values and packed names would live in several places. Passing the destination list in is cleaner, and it makes the category a plain label instead of a hidden switch. The methods are private and every call I am converting passes Top, so dropping the filter loses nothing.

The second obstacle is that the same helper holds the splitting of packed building names. A value that starts with '%' or contains "][" is split on '%', the first piece keeps the given type and each later piece becomes a SubBuildingName entry. That knowledge matters to all three lists now. I move it into SplitBuildingName, which returns the pieces as strings, and let each list decide what to do with them.

Take a cleaned building name of "%A%B ". Today TopFields gets "A" as BuildingName and "B" as SubBuildingName, while SubBuildingFields is null. With the new lines SplitBuildingName returns "A" and "B", TopFields adds the same two entries in the same order, and SubBuildingFields contains "B". If the record also has its own sub-building name, that comes first, matching the order TopFields uses.

There is a small trap in keeping TopFields the same. A later piece made only of spaces is trimmed at the end to an empty string, and the present loop still adds it. If I sent those pieces through AddFieldInformation they would vanish, because that method skips empty values. So BuildTopFields creates the Field objects for the pieces directly. SubBuildingFields is new, so there I do go through the helper and blank pieces are left out.

For BnumFields the simple answer is to present BuildingNumber and stop. That is too little, because BuildingNumber is an integer and becomes null for zero or less. A house known as "12A" or "12-14" cannot be stored that way, and its number probably sits in the building name. An empty number list for such an address would be a poor result, so when there is no stored number I look at the first part of the building name.

The recognition has to be cautious, since plenty of names start with a digit without being numbered. HouseNumberFrom takes the first word and requires all of it to be digits with at most one letter after them, optionally followed by a hyphen and a second number of the same shape. "12A" gives "12A", "12-14" gives "12-14", and "12A Rose Cottage" gives "12A". "1st Floor" fails because a letter is left over after the "1s".

A bare number followed by more words is the doubtful case. The existing comment in the splitting code mentions the 7 Sisters, and "7 Sisters" shows the problem well: the 7 is part of the name. So a plain number counts only when it is the whole name, while a letter suffix or a range is accepted in front of other words. A name like "3D Centre" would still yield "3D". I accept that, because telling it apart from "3D Rose Cottage" needs knowledge the text does not carry.

A regular expression could express the same shape, but it would need another import, and the rule about plain numbers would still need a separate check. The small ReadNumber scan is easy to follow: it returns the start position when no digit is there, which is exactly the signal both halves of a range need.

I work from the cleaned building name everywhere, as BuildTopFields does, so the text agrees across the lists. I still have to check what ParseString.Clean does with a hyphen. If it turns one into a space, "12-14" arrives as "12 14", which the plain number rule rejects, so the outcome is an empty list and not a wrong number.

Both new lists are built on first read and kept, the same pattern TopFields follows. I fill a local list and assign it only at the end, so a lookup that throws does not leave a half-filled list behind for the next read. When nothing applies the list is empty and not null. A caller that tests for null and then takes the first entry would be caught out by this, so the scorers that read these two properties should be checked for that; a caller that loops needs no change.

The scores themselves may move, since a scorer that skipped these parts on null will probably start comparing them. That is the point of the work, but it is a visible effect. Also, the entries in BnumFields carry the BuildingNumber type with text such as "12A". Anything that parses that text as an integer would have to cope, and this also needs checking on the scoring side.

Tests should pin TopFields for a plain name, for "%A%B " and for a stored number, so the rewrite of the helper is shown to be neutral. For BnumFields I want a stored 12 with the name "14A" to give only "12", then "12A", "12", "12-14" and "12A Rose Cottage" without a stored number, and empty lists for "7 Sisters", "1st Floor" and "12-". For SubBuildingFields the useful cases are a name alone, a packed part alone, both together, and neither. A second read should return the same list instance.

@@ -2,9 +2,9 @@
  * Wraps one AddressItem record and presents it as an IAddressScorable. Building, sub-building,
  * outcode and incode text is looked up in the Static tables on first read and cached in fields.
  * Organisation and department are taken from a ':' separated organisation details string.
- * TopFields and BnameOrgFields build their lists on first access and keep them, so later reads
- * return the same list, while several other field-list properties return null. ToString joins the
- * non-empty parts with ", ".
+ * TopFields, BnameOrgFields, SubBuildingFields and BnumFields build their lists on first access and
+ * keep them, so later reads return the same list, while TfareFields, TownFields and CountyFields
+ * return null. ToString joins the non-empty parts with ", ".
  */
 namespace SydaVan.Core.PAF.Indexes {
     #region Using
@@ -37,6 +37,12 @@
         internal List<IField> topFieldList;
 
         protected List<IField> m_bnameOrgFields;
+        /// <summary>
+        /// Each of these stays null until SubBuildingFields or BnumFields is first read. After that
+        /// it holds a list, which is empty when the address has no such part.
+        /// </summary>
+        private List<IField> m_subBuildingFields;
+        private List<IField> m_bnumFields;
         /// <summary>
         /// Holds ':' separated parts: OrganisationName reads index 1 and DepartmentName reads index
         /// 2. When it is null, both properties return null.
@@ -118,6 +124,7 @@
         public Int32? BuildingNumber {
             get {
                 // A stored number of zero or less becomes null, so 0 gives null and 12 gives 12.
+                // Numbers such as "12A" do not fit here; BnumFields looks for them in the name.
                 return addressItem.m_iBuildingNumber > 0 ? (Int32?)addressItem.m_iBuildingNumber : null;
             }
         }
@@ -171,6 +178,76 @@
         #endregion
 
         #region StringConstruction
+        /// <summary>
+        /// Cuts a building name into its parts. The first part is the building name itself and any
+        /// later parts are sub-buildings. A name that neither starts with '%' nor contains "][" is
+        /// returned whole, and a null or empty name has no parts.
+        /// </summary>
+        private static List<String> SplitBuildingName(String name) {
+            List<String> parts = new List<String>();
+            if (string.IsNullOrEmpty(name))
+                return parts;
+
+            if (!name.StartsWith("%") && !name.Contains("][")) {
+                parts.Add(name);
+                return parts;
+            }
+
+            // Some buildings like [of[the[7 Sisters]]]
+            // For "%A%B ", the parts are "A" and "B": only the later parts lose trailing space.
+            foreach (String piece in name.Split(new[] { '%' }, StringSplitOptions.RemoveEmptyEntries)) {
+                parts.Add(parts.Count == 0 ? piece : piece.TrimEnd());
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Finds the house number that opens a building name, or returns null. "12A", "12-14" and
+        /// "12A Rose Cottage" give "12A", "12-14" and "12A". A plain number counts only when it is
+        /// the whole name, so "12" gives "12" but "7 Sisters" gives null.
+        /// </summary>
+        private static String HouseNumberFrom(String name) {
+            String text = name.Trim();
+            Int32 space = text.IndexOf(' ');
+            String firstWord = space < 0 ? text : text.Substring(0, space);
+
+            Int32 end = ReadNumber(firstWord, 0);
+            if (end == 0)
+                return null;
+
+            Boolean plainNumber = Char.IsDigit(firstWord[end - 1]);
+            if (end < firstWord.Length && firstWord[end] == '-') {
+                // A range needs a second number after the hyphen, so "12-" is not one.
+                Int32 secondStart = end + 1;
+                end = ReadNumber(firstWord, secondStart);
+                if (end == secondStart)
+                    return null;
+                plainNumber = false;
+            }
+
+            // Anything left over, as in "1st", means the word is not a house number.
+            if (end != firstWord.Length)
+                return null;
+            if (plainNumber && space >= 0)
+                return null;
+            return firstWord;
+        }
+
+        /// <summary>
+        /// Reads digits and at most one letter after them, and returns the position that follows.
+        /// When there is no digit at start, start itself is returned.
+        /// </summary>
+        private static Int32 ReadNumber(String text, Int32 start) {
+            Int32 end = start;
+            while (end < text.Length && Char.IsDigit(text[end])) {
+                ++end;
+            }
+            if (end > start && end < text.Length && Char.IsLetter(text[end])) {
+                ++end;
+            }
+            return end;
+        }
+
         private string LocationName(String s) {
             // Null or empty input gives "", and any other value gets ", " appended, so each
             // present part carries its own separator.
@@ -182,60 +259,35 @@
         /// A null number adds nothing. Otherwise the number goes through as its decimal text with
         /// no second part.
         /// </summary>
-        private void AddFieldInformation(FieldCategory category, FieldType type, Int32? value) {
+        private static void AddFieldInformation(List<IField> fields, FieldCategory category, FieldType type, Int32? value) {
             if (value.HasValue) {
-                AddFieldInformation(category, type, value.ToString(), null);
-            }
-        }
-
-        private void AddFieldInformation(FieldCategory category, FieldType type, string value) {
-            AddFieldInformation(category, type, value, null);
-        }
-
-        /// <summary>
-        /// Nothing is added when string.IsNullOrEmpty(value) is true. When value2 is given, the two
-        /// parts are joined with one space and trimmed, so "12" and "A" give "12 A". In both
-        /// branches only the Top category reaches topFieldList, and other categories are dropped.
-        /// </summary>
-        private void AddFieldInformation(FieldCategory category, FieldType type, String value, String value2) {
-            if (!string.IsNullOrEmpty(value)) {
-                if (value2 == null) {
-                    if (category == FieldCategory.Top) {
-                        // A building name that starts with '%' or contains "][" is split on '%',
-                        // with empty pieces removed. For "%A%B ", the pieces are "A" and "B ": "A"
-                        // is added with the given type and "B" becomes a SubBuildingName.
-                        if (type == FieldType.BuildingName &&
-                            (value.StartsWith("%") || value.Contains("]["))) {
-                            // Some buildings like [of[the[7 Sisters]]]
-                            String[] values = value.Split(new[] { '%' }, StringSplitOptions.RemoveEmptyEntries);
-                            Int32 count = 0;
-                            Int32 i = 0;
-                            while (i < values.Length) {
-                                String sValue = values[i];
-                                // count++ == 0 is true only on the first pass, because count and i
-                                // advance together.
-                                Boolean firstTime = count++ == 0;
-
-                                if (firstTime) {
-                                    topFieldList.Add(new Field(category, type, sValue, false, false, 0));
-                                } else {
-                                    topFieldList.Add(new Field(category, FieldType.SubBuildingName, sValue.TrimEnd(), false, false, 0));
-                                }
-                                ++i;
-                            }
-                        } else {
-                            topFieldList.Add(new Field(category, type, value, false, false, 0));
-                        }
-                    }
-                } else {
-                    // Only spaces are trimmed, so a blank value2 leaves just value.
-                    String s = (value + " " + value2).Trim(' ');
-                    Boolean numberFirst = category == FieldCategory.Top;
-
-                    if (numberFirst)
-                        topFieldList.Add(new Field(category, type, s, false, false, 0));
-                }
-            }
+                AddFieldInformation(fields, category, type, value.ToString(), null);
+            }
+        }
+
+        private static void AddFieldInformation(List<IField> fields, FieldCategory category, FieldType type, string value) {
+            AddFieldInformation(fields, category, type, value, null);
+        }
+
+        /// <summary>
+        /// Adds one entry to the given list. Nothing is added when string.IsNullOrEmpty(value) is
+        /// true. When value2 is given, the two parts are joined with one space and trimmed, so "12"
+        /// and "A" give "12 A".
+        /// </summary>
+        private static void AddFieldInformation(List<IField> fields, FieldCategory category, FieldType type, String value, String value2) {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            // Only spaces are trimmed, so a blank value2 leaves just value.
+            String text = value2 == null ? value : (value + " " + value2).Trim(' ');
+            fields.Add(new Field(category, type, text, false, false, 0));
+        }
+
+        /// <summary>
+        /// The parts of the cleaned building name, shared by every list that presents them.
+        /// </summary>
+        private List<String> BuildingNameParts() {
+            return SplitBuildingName(ParseString.Clean(BuildingName));
         }
 
         #region IAddressScorable Members
@@ -243,18 +295,30 @@
         #region Field Information
 
         /// <summary>
-        /// This returns null, as do BnumFields, TfareFields, TownFields and CountyFields, so
-        /// callers must handle null rather than an empty list.
+        /// The sub-building name, followed by any sub-building parts packed into the building name.
+        /// The list is empty when the address has neither.
         /// </summary>
         public List<IField> SubBuildingFields {
             get {
-                return null;
-            }
-        }
-
+                if (m_subBuildingFields == null) {
+                    m_subBuildingFields = BuildSubBuildingFields();
+                }
+
+                return m_subBuildingFields;
+            }
+        }
+
+        /// <summary>
+        /// The building number or, when none is stored, the house number that opens the building
+        /// name. The list has at most one entry and is empty when there is no number.
+        /// </summary>
         public List<IField> BnumFields {
             get {
-                return null;
+                if (m_bnumFields == null) {
+                    m_bnumFields = BuildBnumFields();
+                }
+
+                return m_bnumFields;
             }
         }
 
@@ -277,6 +341,42 @@
             }
         }
 
+        private List<IField> BuildSubBuildingFields() {
+            List<IField> fields = new List<IField>();
+
+            AddFieldInformation(fields, FieldCategory.Top, FieldType.SubBuildingName, ParseString.Clean(SubBuildingName));
+
+            // Part 0 is the building name itself, so only the later parts belong here.
+            List<String> parts = BuildingNameParts();
+            for (Int32 i = 1; i < parts.Count; ++i) {
+                AddFieldInformation(fields, FieldCategory.Top, FieldType.SubBuildingName, parts[i]);
+            }
+
+            return fields;
+        }
+
+        private List<IField> BuildBnumFields() {
+            List<IField> fields = new List<IField>();
+
+            if (BuildingNumber.HasValue) {
+                AddFieldInformation(fields, FieldCategory.Top, FieldType.BuildingNumber, BuildingNumber);
+                return fields;
+            }
+
+            // Numbers with a letter or a range cannot be stored as an integer, so they are looked
+            // for at the start of the building name. A null result adds no entry.
+            List<String> parts = BuildingNameParts();
+            if (parts.Count > 0) {
+                AddFieldInformation(fields, FieldCategory.Top, FieldType.BuildingNumber, HouseNumberFrom(parts[0]));
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// This returns null, as do TownFields and CountyFields, so callers must handle null rather
+        /// than an empty list.
+        /// </summary>
         public List<IField> TfareFields {
             get {
                 return null;
@@ -301,13 +401,19 @@
         private void BuildTopFields() {
             topFieldList = new List<IField>();
 
-            AddFieldInformation(FieldCategory.Top, FieldType.Organisation, ParseString.Clean(OrganisationName));
-            AddFieldInformation(FieldCategory.Top, FieldType.Department, ParseString.Clean(DepartmentName));
-            AddFieldInformation(FieldCategory.Top, FieldType.SubBuildingName, ParseString.Clean(SubBuildingName));
-
-            AddFieldInformation(FieldCategory.Top, FieldType.BuildingName, ParseString.Clean(BuildingName));
+            AddFieldInformation(topFieldList, FieldCategory.Top, FieldType.Organisation, ParseString.Clean(OrganisationName));
+            AddFieldInformation(topFieldList, FieldCategory.Top, FieldType.Department, ParseString.Clean(DepartmentName));
+            AddFieldInformation(topFieldList, FieldCategory.Top, FieldType.SubBuildingName, ParseString.Clean(SubBuildingName));
+
+            // The first part is the building name and every later part is a SubBuildingName. The
+            // parts are added directly, so one that was trimmed to nothing still has its entry.
+            List<String> parts = BuildingNameParts();
+            for (Int32 i = 0; i < parts.Count; ++i) {
+                FieldType type = i == 0 ? FieldType.BuildingName : FieldType.SubBuildingName;
+                topFieldList.Add(new Field(FieldCategory.Top, type, parts[i], false, false, 0));
+            }
             // This uses the Int32? overload, so a missing number adds no entry.
-            AddFieldInformation(FieldCategory.Top, FieldType.BuildingNumber, BuildingNumber);
+            AddFieldInformation(topFieldList, FieldCategory.Top, FieldType.BuildingNumber, BuildingNumber);
         }
 
         public List<IField> TownFields {
